The start time scenario for a club MTT ends the moment a start in the past is refused. Nothing checks what the owner can do next, so a picker that closes on refusal, forgets the pick or stops accepting times would go unnoticed. Extend the scenario: after the refusal the owner corrects the date in the same picker and confirms, the club's list shows the corrected start in place of the earlier one, and the owner's paid entry is still counted.

The script opens the host settings a second time, turns the date wheel back one step and the hour and minute wheels back thirty, confirms, waits a second and takes its last screen. The closing checks then look for "The start time has already passed." and for the earlier picked time still standing in the list. That proves the past start is not stored, but it says nothing about the picker after the refusal. If it shut itself or ignored a second confirm, every present check would still pass.

The natural continuation is the one an owner would make: stay in the picker, turn the date wheel one day on and confirm again. The hour and minute wheels already rest at 00:00, so the corrected start is midnight of tomorrow, which is ahead at whatever hour the test runs. Reopening the picker from the host settings would be an easier route, but it would hide precisely the failure I care about, a picker that cannot be used once it has refused. A separate test would have to repeat the whole club and MTT setup to reach the same point, so extending this scenario is cheaper.

I want two more screens: one with the corrected pick still unconfirmed, and one after the confirm. The expected number of parts therefore goes from 6 to 8. The longer wait before the date wheel moves gives the refusal message time to clear. I am assuming that the message does not need dismissing by hand and that the picker probably stays open beneath it; both have to be confirmed by running the scenario.

Suppose the first pick ends in 14:35. Today the final screen is the refusal, with a list start ending in 14:35, and the test stops there. With the continuation, that screen must also hold the picker with a date text ending in 00:00. The next screen must again end in 00:00 but with a different day in front of it, while no list start ends in 00:00 yet. After the confirm a list start must end in 00:00 and none in 14:35.

Comparing the day part matters because the refused and the corrected picks share the same clock time. A date wheel that did not move would otherwise look right on the unconfirmed screen. Checking that 00:00 is absent from the list before the confirm keeps the later match from being satisfied by something that was already there. Requiring the name Tournament_TimeSetting on the refusal screen also gives the existing check for its absence some weight, since a renamed picker would make that one pass for nothing.

The last screen should also still show 45 as the prize on the Big MTT row, so that moving the start twice does not drop an entry already paid for. One narrow edge remains: a run that crosses midnight between the date wheel's move and the second confirm would find its corrected start just passed. I accept that, because the window is a few seconds. The comment above the test has to describe the added steps too.

@@ -8,7 +8,9 @@
         // the owner of a club MTT opens its host settings, picks a new start time on the time picker's wheels (a drag of
         // the minute wheel one step on) and confirms: Club_Set_StartTime is sent, the server stores the time and the club's
         // list shows it. A start the owner drags into the past (today, hours back, or 00:00 where the wheel stops; the minutes to
-        // :00, so that it has passed at any time of day) is refused by the picker.
+        // :00, so that it has passed at any time of day) is refused by the picker. The picker stays open on the refused pick:
+        // the owner turns its date wheel one day on (00:00 of tomorrow, ahead at any time of day) and confirms again, and the
+        // list shows that start in place of the earlier one, the owner's entry still in the prize.
         // the MTT is a PKO bounty tournament, half of its buy-in the bounty: the list row marks it PKO and the
         // information splits the buy-in into the prize pool's part, the bounty and the fee, and names the bounty; the owner
         // registers for it from the information before opening its host settings. Its re-entry line charges the whole entry
@@ -24,8 +26,9 @@
                 "click _host_setting_btn", "wait 2", "click _startTimeButton", "wait 2",
                 "scroll _minute/_view 1", "wait 1", "screen", "click _confirmButton", "wait 5", "screen",
                 "click _host_setting_btn", "wait 2", "click _startTimeButton", "wait 2",
-                "scroll _date/_view -1", "scroll _hour/_view -30", "scroll _minute/_view -30", "click _confirmButton", "wait 1", "screen"]).Split("\n--\n");
-            Assert.Equal(6, parts.Length);
+                "scroll _date/_view -1", "scroll _hour/_view -30", "scroll _minute/_view -30", "click _confirmButton", "wait 1", "screen",
+                "wait 3", "scroll _date/_view 1", "wait 1", "screen", "click _confirmButton", "wait 5", "screen"]).Split("\n--\n");
+            Assert.Equal(8, parts.Length);
             Assert.Contains("_bountyAmountText \"Bounty: 1/2 of the buy-in\"", parts[0]);
             Assert.Matches("_label \"Big MTT\"(.|\n)*?_bountyObj\n *_pkoBountyObj\n *_enter_button", parts[1]);
             Assert.Matches("_itemBuyIn\n *_valueText \"45\\+45\\+10\"\n *_itemBounty\n *_valueText \"Progressive knockout: [^\"]*<color=\\\"#FFB637\\\">45</color>", parts[1]);
@@ -42,6 +45,21 @@
             Assert.DoesNotContain("Tournament_TimeSetting", parts[1]);
             Assert.Contains("The start time has already passed.", parts[2]);
             Assert.Matches("_tour_start_text \"[^\"]*" + picked + "\"", parts[2]);
+            // the picker is still open on the refused pick, and the date wheel moves it to another day at the same 00:00
+            Assert.Contains("Tournament_TimeSetting", parts[2]);
+            var refusedDay = Regex.Match(parts[2], "_date_text \"([^\"]*) 00:00\"").Groups[1].Value;
+            var correctedDay = Regex.Match(parts[3], "_date_text \"([^\"]*) 00:00\"").Groups[1].Value;
+            Assert.NotEqual("", refusedDay);
+            Assert.NotEqual("", correctedDay);
+            Assert.NotEqual(refusedDay, correctedDay);
+            // nothing is stored before the owner confirms
+            Assert.DoesNotMatch("_tour_start_text \"[^\"]*00:00\"", parts[3]);
+            Assert.Matches("_tour_start_text \"[^\"]*" + picked + "\"", parts[3]);
+            // the corrected start takes the earlier one's place, and the owner's entry is still in the prize
+            Assert.DoesNotContain("Tournament_TimeSetting", parts[4]);
+            Assert.Matches("_tour_start_text \"[^\"]*00:00\"", parts[4]);
+            Assert.DoesNotMatch("_tour_start_text \"[^\"]*" + picked + "\"", parts[4]);
+            Assert.Matches("_label \"Big MTT\"(.|\n)*?_tour_prize_text \"45\"", parts[4]);
         }
     }
 }
